The hue strip can only be dragged, so on a narrow strip one pixel can jump past several hues and an exact hue is hard to reach. Let users nudge hue finely with the mouse wheel over the strip, one degree per notch, continuing around at either end.

The control's summary lists four ways to edit: dragging in the shade area, dragging the hue strip, the slider and a typed hex code. For hue alone, the strip is the only direct route, and its precision depends on its width. If the strip is 180 pixels wide and spans the full circle, each pixel is worth two degrees, so every other whole degree is out of reach. Typing a hex code is no substitute, because it sets all three HSV fields.

I want a relative adjustment that does not depend on width, and the wheel suits that. I override OnMouseWheel and act only when HueArea.IsMouseOver, which keeps the behaviour in this class and leaves the wheel alone elsewhere in the control. Dividing Delta by Mouse.MouseWheelDeltaForOneLine gives one degree for a standard 120 notch, and a high-resolution wheel sending 60 gets half a degree. Changing saturation or value by wheel would need a choice of axis, so I leave that out.

Hue is circular, so I wrap instead of stopping at the ends. Today a notch down at hue 0 changes nothing here; with the new handler it gives (0 - 1 + 360) % 360, which is 359. A notch up at 359.5 gives 0.5. The color goes through ApplyHsvToColor like every other edit, so ColorChanged is raised only when the color really differs. On a gray the hue still moves even though the color stays put, so the hue layer and markers must be refreshed regardless.

The hex text needs its own refresh, since a wheel turn has no button-up to end it. I mark the event handled so a scrolling parent does not move as well, and skip events already handled. The summary has to say five ways. A test should pin down both wraps, a half notch, and that a wheel turn away from the strip leaves hue alone and the event unhandled.

@@ -1,7 +1,8 @@
 /*
- * Holds a color as hue, saturation and value fields and lets the user edit it in four ways.
+ * Holds a color as hue, saturation and value fields and lets the user edit it in five ways.
  * Dragging in the shade area sets saturation from x and value from y, and dragging the hue strip
- * sets hue. The slider sets transparency, and typing a six-digit hex code sets all three HSV
+ * sets hue. The mouse wheel over the hue strip turns hue by one degree per notch. The slider sets
+ * transparency, and typing a six-digit hex code into the text box sets all three HSV
  * fields. Every edit goes through ApplyHsvToColor, which rebuilds SelectedColor with alpha taken
  * from the slider and raises ColorChanged only when the color really differs. UpdateUiFromHsv
  * pushes the state back into the controls with isUpdatingUi set, so the slider and text box
@@ -100,6 +101,25 @@
       }
     }
 
+    /// <summary>
+    /// One wheel notch over the hue strip turns hue by one degree and wraps at either end. The hex
+    /// text is refreshed here because no button-up follows to do it.
+    /// </summary>
+    protected override void OnMouseWheel(MouseWheelEventArgs e)
+    {
+      base.OnMouseWheel(e);
+      if (e.Handled || !HueArea.IsMouseOver)
+        return;
+
+      double degrees = (double) e.Delta / Mouse.MouseWheelDeltaForOneLine;
+      hue = (hue + degrees + 360.0) % 360.0;
+      ApplyHsvToColor();
+      UpdateHueLayer();
+      UpdateMarkers();
+      UpdateHexText();
+      e.Handled = true;
+    }
+
     void Picker_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
       ReleasePickerCapture();
